The star summary in the solar system sub menu leaves out things a player would want. Every star record has a type and a description, but neither is ever shown. The visual magnitude is also hidden. The B-V index appears as a bare number with no hint of the star's colour. The distance unit is a cryptic abbreviation ("au", "ly", "pc"). A star with no designation starts the panel with an empty line.

The summary should show:
- the type and description whenever they are present,
- the apparent visual magnitude,
- the colour index followed by a plain colour word,
- the distance unit spelled out,
- a readable placeholder name when the designation is missing.

Today the overridden ToString builds the text shown in the solar system sub menu. The caller finds the star by designation, sets its Unit to "au" and puts the result of ToString straight into the menu text. So this method is effectively the star's info panel. It prints the designation, the distance from Sol, right ascension, declination and the B-V index, and nothing else.

The class carries more than that. StarType is documented as the kind of star, such as G star, red dwarf or blue giant. Description is a free-text field. Neither is read anywhere in the lines that build the summary, so whatever the catalogue stores there never reaches the player. MagV is only used inside the B-V subtraction, so the star's visual brightness is never shown on its own either.

The colour index line is the most telling gap. "B-V Index: 0.65" means something to an astronomer and nothing to most players. The index maps onto colour in a well-known way, so the summary can say it plainly.

For the colour word I want a small private static helper that takes the index as a float and returns a short name. I prefer a helper over a chain inside ToString because it keeps the string building readable and gives a single place to adjust the bands. The bands follow the usual B-V ranges of the spectral classes, using strict less-than comparisons:
- below -0.30 is "blue"
- below -0.02 is "blue-white"
- below 0.30 is "white"
- below 0.58 is "yellow-white"
- below 0.81 is "yellow"
- below 1.40 is "orange"
- anything else is "red"

Because the comparisons are strict, a value exactly on a boundary falls into the redder band. For example, 0.30 gives "yellow-white" and 1.40 gives "red". That is the behaviour a test should pin down at each edge.

Here are two examples using the existing comment's numbers. With MagB 0.65 and MagV 0.0, the present line reads "B-V Index: 0.65". The new line reads "B-V Index: 0.65 (yellow)", since 0.65 is not below 0.58 but is below 0.81. With MagB 1.5 and MagV 0.0, the present text is "B-V Index: 1.50" and the new text is "B-V Index: 1.50 (red)". I compute the index once into a local and use it for both the number and the word, so the two can never disagree.

The distance label currently comes from an inline conditional that prints Unit when it is "ly" or "au" and "pc" otherwise. I want the spelled-out name: "light years", "astronomical units" or "parsecs". I am putting that in a read-only UnitName property next to Unit rather than in another inline conditional. It keeps the same fallback rule as ConvertToNewUnit, where a null or unknown unit is treated as parsecs, so the label still matches the number it follows. Other screens that show a distance can probably reuse it. The caller that sets Unit to "au" will now see "astronomical units" where it saw "au". That is the intended visible difference, and the number itself is unchanged. The comment above the distance line still describes the rule correctly, so it stays.

Type and description are optional in practice, since both fields start as null. Printing "Type: " followed by nothing would look broken, so each line is written only when string.IsNullOrEmpty is false. The type gets a "Type: " label. The description is written on its own line without a label because it is prose. Both go straight after the name, so the summary reads from identity to measurements.

For the missing designation, AppendLine(null) today just emits an empty first line. A private constant with "Unnamed star" in the constants block gives the panel a heading in that case. A real designation is printed exactly as before. The caller looks stars up by designation, so this case is probably rare, but the summary should not start blank.

The visual magnitude goes on its own line, "Apparent Magnitude (V): ", formatted with "F2" like the other numeric lines. It sits between declination and the colour index, so the two magnitude-based lines are together. Like the other fields, MagV defaults to 0.0, so a star without data shows 0.00. That matches how RA and declination already behave.

Right ascension and declination keep their text and formatting. The B-V line still uses Append rather than AppendLine, so the returned string still has no trailing newline. The caller also computes MagB minus MagV itself for its own colour work. That is untouched, because MagB and MagV do not change. The unit conversion logic is not touched at all.

The doc comment on ToString currently says only that it is the overridden method. I am extending it to list what the summary contains and to note that empty type and description lines are skipped, so the next reader knows the output format is deliberate.

A test should check these cases:
- A star with type and description set shows both lines, and with either one null that line is absent.
- The unit name is "astronomical units" after Unit is set to "au", and "parsecs" when Unit was never set.
- An empty designation yields "Unnamed star".
- The colour word is correct at each band boundary.

@@ -20,6 +20,11 @@
 		private const float TOAU = 206265.0f;
 
 		/// <summary>
+		/// Shown in place of the designation when a star has none
+		/// </summary>
+		private const string UNNAMEDSTAR = "Unnamed star";
+
+		/// <summary>
 		/// The star catalog name
 		/// </summary>
 		private string designation = null;
@@ -175,6 +180,28 @@
 				// old unit with the new one.
 				ConvertToNewUnit(value);
 				unit = value; 
+			}
+		}
+
+		/// <summary>
+		/// Gets the spelled-out name of the distance unit, as shown to the player.
+		/// A null or unknown unit is reported as parsecs, since values are then left in parsecs.
+		/// </summary>
+		/// <value>The readable unit name.</value>
+		public string UnitName
+		{
+			get
+			{
+				if (unit == "ly")
+				{
+					return "light years";
+				}
+				else if(unit == "au")
+				{
+					return "astronomical units";
+				}
+
+				return "parsecs";
 			}
 		}
 
@@ -314,21 +341,70 @@
 		}
 
 		/// <summary>
-		/// Overriden ToString method.
+		/// Overriden ToString method. Builds the multi-line star summary shown in the
+		/// solar system sub menu: name, type, description, distance, position, visual
+		/// magnitude and colour. Lines for a missing type or description are left out.
 		/// </summary>
 		/// <returns>String representation of the galactic star object.</returns>
 		public override string ToString()
 		{
 			StringBuilder starBio = new StringBuilder();
-			starBio.AppendLine(Designation);
+			starBio.AppendLine(string.IsNullOrEmpty(Designation) ? UNNAMEDSTAR : Designation);
+			if (!string.IsNullOrEmpty(StarType))
+			{
+				starBio.AppendLine("Type: " + StarType);
+			}
+			if (!string.IsNullOrEmpty(Description))
+			{
+				starBio.AppendLine(Description);
+			}
 			// The label follows Unit; a null or unknown unit means the value is in parsecs.
-			starBio.AppendLine("Distance from Sol: " + TruncMethods.TruncLargeNum(DistanceScalar) + " " + ((Unit == "ly" || Unit == "au") ? Unit : "pc"));
+			starBio.AppendLine("Distance from Sol: " + TruncMethods.TruncLargeNum(DistanceScalar) + " " + UnitName);
 			starBio.AppendLine("Right Ascension: " + RA.ToString("F2") + "°");
 			starBio.AppendLine("Declination: " + Declination.ToString("F2") + "°");
+			starBio.AppendLine("Apparent Magnitude (V): " + MagV.ToString("F2"));
 			// B−V colour index: the B magnitude minus the V magnitude, e.g. 0.65 − 0.0 = 0.65.
-			starBio.Append("B-V Index: " + (MagB - MagV).ToString("F2"));
+			float colourIndex = MagB - MagV;
+			starBio.Append("B-V Index: " + colourIndex.ToString("F2") + " (" + DescribeColour(colourIndex) + ")");
 			
 			return starBio.ToString();
 		}
+
+		/// <summary>
+		/// Describes the colour a star appears, from its B-V colour index. The bands follow the
+		/// usual index ranges of the spectral classes, from blue O stars to red M stars.
+		/// A value on a boundary belongs to the redder band.
+		/// </summary>
+		/// <returns>A short colour name for the star summary.</returns>
+		/// <param name="colourIndex">The B-V colour index.</param>
+		private static string DescribeColour(float colourIndex)
+		{
+			if (colourIndex < -0.30f)
+			{
+				return "blue";
+			}
+			else if(colourIndex < -0.02f)
+			{
+				return "blue-white";
+			}
+			else if(colourIndex < 0.30f)
+			{
+				return "white";
+			}
+			else if(colourIndex < 0.58f)
+			{
+				return "yellow-white";
+			}
+			else if(colourIndex < 0.81f)
+			{
+				return "yellow";
+			}
+			else if(colourIndex < 1.40f)
+			{
+				return "orange";
+			}
+
+			return "red";
+		}
 	}
 }
